When the external clock runs with wrong window settings, restarting it depends on fixed 100 ms pauses. If the old instance takes longer to go away, no new one is started, and with both settings wrong the second stop can fail halfway. Focus is also handed back after a fixed pause, even if the clock window has not appeared yet.

Make the restart follow what really happens: stop once, correct every wrong setting, relaunch when the old clock has gone, and return focus once the new window shows. Waits must stay bounded, a clock that exits by itself must not raise an error, and HasStart must mean the launch succeeded.

The constructor treats ShowMinimized and Topmost as two separate repairs. Each one tests its value, kills every process in Proc, writes the right number, flushes the key, sleeps 100 ms if there was anything to kill, and reads the process list again. The intent, as the existing comment says, is that the start step finds nothing running and launches a new clock. That only holds if the killed process has left the list when the sleep ends.

Kill only asks the system to terminate the process; it does not wait for that to finish. On a busy machine 100 ms can be too short, and then the re-read list still holds the dying instance. The start step takes it for a running clock and launches nothing. A moment later the old one disappears and the user has no clock at all, although the settings are now correct.

That outcome is also sticky. The state is set to HasCheck at the top of the constructor, and ThreadCallBack only constructs this class while MarketCloseStartNTPClock is still 0. So that caller does not come back for a second attempt after a missed relaunch. One wrong guess about timing probably costs the clock for the rest of the session, which makes this worth solving properly and not by picking a longer sleep.

The case with both values wrong is worse. Take ShowMinimized stored as 1, Topmost stored as 0, and one instance that needs 400 ms to end. Today the first block kills it, writes 0, sleeps 100 ms and gets a list of length 1 back. The second block then calls Kill on a process that is already terminating, which Windows normally refuses with a Win32Exception. The exception leaves the constructor before Topmost is written and before reg.Close() is reached, so one setting is repaired and the other is not.

With the same input under the new code, both values are judged first, minimizedWrong and topmostWrong are both true, and StopInstances runs once. It kills the instance and waits for it, returning after roughly 400 ms. Then 0 and 1 are written, the key is flushed once, and the list that is read again is empty unless someone else has started a clock meanwhile. The start step can then do its work.

I keep the order of stopping first and writing afterwards. A live clock could save its own values over mine, and although I do not know whether it does, the present order already guards against that and costs nothing. I also keep the tests on the values exactly as they are, including the type test, so a string "0" in ShowMinimized is still judged wrong and rewritten as an integer. Only the value that is wrong gets written, also as now.

For the wait itself, Process.WaitForExit with a limit is the obvious tool, because it returns as soon as the process is gone. The alternative suggested by the current code is to poll GetProcessesByName in a loop of short sleeps, but that asks a broader question than needed and would confuse a newly started clock with the old one. I kill all instances first and wait afterwards, so they shut down side by side. The budget of 2000 ms is shared through a Stopwatch, otherwise several stuck instances would multiply the delay.

If an instance survives those 2000 ms, the re-read list still contains it and nothing new is launched, which matches today's behaviour for a lingering process. I prefer that to forcing a second clock next to one that may still be alive. The settings are written in that case too, so they are right the next time the clock starts.

There is a small race at the start of the stop as well. A clock can exit by itself between the moment the list is read and the moment Kill is called, and Kill then may throw InvalidOperationException. The desired state has been reached at that point, so StopInstances swallows exactly that exception and goes on. A Win32Exception, for instance when access is denied, still reaches the caller as it does now, because the clock really is not stopped then and hiding it would be misleading.

The same kind of guess sits after the launch. Ten sleeps of 10 ms pass, then SetForegroundWindow and SetActiveWindow hand the focus back. If the clock needs 300 ms to show its window, the focus goes back at about 100 ms and the clock can take it again 200 ms later, which defeats the purpose. With the new wait, the loop looks every 50 ms, finds the window at around 300 ms and leaves at around 350 ms, so the hand-back comes after the window.

I considered WaitForInputIdle for this, but it only says that the message loop is idle, not that a window is on screen. MainWindowHandle is closer to what matters, provided Refresh is called before each look, since Process caches what it has read. The loop sleeps once more after finding the window, which gives the clock a short moment to finish activating. A null result from Process.Start, possible when the shell reuses a process, simply means there is nothing to wait for, and a clock that dies during the wait ends it.

The limit here is 1000 ms, shorter than the one for stopping. GetActiveWindow only returns a window belonging to the calling thread's own message queue, so a non-zero hwnd means that the waiting thread owns windows, and a long sleep would freeze them. One second is the most I would accept for a clock that never shows a window. When hwnd is zero the wait is skipped, as before. The constructor can now block longer in bad cases, so I state that in its summary.

MarketCloseStartNTPClock is currently set to HasStart before Process.Start is called. If the launch throws, the field claims a clock that this code never started, and the main form compares against precisely that value. I set it directly after the launch returns, and before the window wait, so a reader on another thread does not have to sit through that wait to learn the truth. A failed launch leaves HasCheck in place and the exception still propagates.

A test should use a small stand-in executable that can delay its exit and its window. It should pin down that two wrong values lead to both being corrected and exactly one fresh instance, that a single wrong value leaves the other untouched, and that a slow exit within the limit still leads to a relaunch. It should also check that a launch that throws leaves the state at HasCheck, and that a clock without a window delays the hand-back by about a second and no more. Correct settings with a running clock should still kill nothing.

@@ -2,7 +2,8 @@
  * Makes sure an external clock program in the working directory runs with fixed window settings,
  * and starts it when no instance is running. Its settings key under the current user is created
  * with defaults when absent. When the key exists, a wrong ShowMinimized or Topmost value makes the
- * constructor kill running instances before rewriting it, so a fresh instance is launched.
+ * constructor kill running instances once, wait for them to exit and rewrite what is wrong, so a
+ * fresh instance is launched.
  * MarketCloseStartNTPClock records the outcome, ending at HasStart when this code launched the
  * clock.
  */
@@ -33,12 +34,21 @@
             HasStart = 2
         }
 
+        // Upper limits in milliseconds for the two waits of a restart. Each wait ends early once the
+        // old instances have gone or the new window is there.
+        private const int ExitTimeout = 2000;
+        private const int WindowTimeout = 1000;
+
         /// <summary>
         /// Starts as HasCheck when the executable is absent from the current directory, otherwise
         /// NotCheck.
         /// </summary>
         internal static enumNTPClock MarketCloseStartNTPClock = (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + "\\NTPClock.exe") ? enumNTPClock.NotCheck : enumNTPClock.HasCheck);
 
+        /// <summary>
+        /// Corrects the settings and starts the clock where needed. The calling thread can be blocked
+        /// for about ExitTimeout plus WindowTimeout milliseconds at worst.
+        /// </summary>
         public StartNTPClock()
         {
 
@@ -63,37 +73,24 @@
                     object value = reg.GetValue("ShowMinimized");
                     // A value stored as another type, such as the string "0", fails the Int32 test
                     // and is rewritten as an integer even though it reads as zero.
-                    if (value == null || value.GetType().Name != "Int32" || Convert.ToInt32(value) != 0)
+                    bool minimizedWrong = value == null || value.GetType().Name != "Int32" || Convert.ToInt32(value) != 0;
+
+                    object value2 = reg.GetValue("Topmost");
+                    bool topmostWrong = value2 == null || value2.GetType().Name != "Int32" || Convert.ToInt32(value2) != 1;
+
+                    // Both values are judged before anything is stopped, so one stop serves both.
+                    if (minimizedWrong || topmostWrong)
                     {
-                        // Kills every instance found, from the end of the array, so the start step
-                        // below finds none running and launches a new one.
-                        for (int i = Proc.Length; i > 0; i--)
-                            Proc[i - 1].Kill();
+                        StopInstances(Proc);
 
-                        reg.SetValue("ShowMinimized", 0);
+                        if (minimizedWrong) reg.SetValue("ShowMinimized", 0);
+                        if (topmostWrong) reg.SetValue("Topmost", 1);
 
                         reg.Flush();
                         if (Proc.Length > 0)
                         {
-                            Thread.Sleep(100);
-                            // After a short wait the list is read again, so later checks see only
-                            // instances still alive.
-                            Proc = System.Diagnostics.Process.GetProcessesByName("NTPClock");
-                        }
-                    }
-
-                    object value2 = reg.GetValue("Topmost");
-                    if (value2 == null || value2.GetType().Name != "Int32" || Convert.ToInt32(value2) != 1)
-                    {
-                        for (int i = Proc.Length; i > 0; i--)
-                            Proc[i - 1].Kill();
-
-                        reg.SetValue("Topmost", 1);
-
-                        reg.Flush();
-                        if (Proc.Length > 0)
-                        {
-                            Thread.Sleep(100);
+                            // The list is read again, so the start step below sees only instances
+                            // still alive and launches a new one when there are none.
                             Proc = System.Diagnostics.Process.GetProcessesByName("NTPClock");
                         }
                     }
@@ -106,20 +103,18 @@
                     // after the clock window appears.
                     IntPtr hwnd = GetActiveWindow();
 
-                    MarketCloseStartNTPClock = enumNTPClock.HasStart;
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    System.Diagnostics.Process clock = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = "NTPClock.exe",
                         WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal
                     });
+                    // Recorded only after the launch went through; a failed one stays at HasCheck.
+                    MarketCloseStartNTPClock = enumNTPClock.HasStart;
                     if (hwnd != IntPtr.Zero)
                     {
-                        // Waits about 100 ms in ten steps, then brings the main form forward and
+                        // Waits for the clock window to show, then brings the main form forward and
                         // reactivates the saved window.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Thread.Sleep(10);
-                        }
+                        WaitForWindow(clock);
                         SetForegroundWindow(Global.frmMain.Handle);
                         SetActiveWindow(hwnd);
                     }
@@ -127,5 +122,41 @@
             }
         }
         #endregion
+
+        #region "輔助方法"
+        // Kills every given instance, then waits until all have exited, up to ExitTimeout in total.
+        private static void StopInstances(System.Diagnostics.Process[] Proc)
+        {
+            for (int i = Proc.Length; i > 0; i--)
+            {
+                try { Proc[i - 1].Kill(); }
+                catch (InvalidOperationException) { } // It has already exited by itself.
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = Proc.Length; i > 0; i--)
+                Proc[i - 1].WaitForExit(Math.Max(0, ExitTimeout - (int)watch.ElapsedMilliseconds));
+        }
+
+        // Returns once the clock shows its main window, has exited, or WindowTimeout has passed.
+        private static void WaitForWindow(System.Diagnostics.Process clock)
+        {
+            // The shell may reuse a process and return none to wait for.
+            if (clock == null) return;
+
+            try
+            {
+                bool shown = false;
+                for (int waited = 0; waited < WindowTimeout && !shown && !clock.HasExited; waited += 50)
+                {
+                    clock.Refresh();
+                    shown = clock.MainWindowHandle != IntPtr.Zero;
+                    // Also sleeps after the window is found, so it can finish taking the focus.
+                    Thread.Sleep(50);
+                }
+            }
+            catch (InvalidOperationException) { } // It exited while its window was being read.
+        }
+        #endregion
     }
 }
